The contact prefixes that ParentChildContactConverter understands are spelled out separately for a single relation and for a sequence of relations, so the two can drift apart unnoticed. Keep them defined in one place, so both ways of building the converter always offer the same prefixes. Existing prefixes and results stay unchanged.

Both constructors fill m_subConverterLookup with their own dictionary literal. The two literals agree today: the same StringComparer.OrdinalIgnoreCase, and the same entries for "OtherContact." and "ReceivingContactPerson.". Nothing but the header comment, which asks for changes to be mirrored, keeps them that way. That matters because both constructors are in use: ConnectedContactConverterField builds one converter from items and also holds a static one made from a null relation. If a prefix went into only one literal, the converter would recognise it or not depending on how it was built, and the compiler would say nothing.

I want one private method, CreateSubConverterLookup, that returns the dictionary, with each constructor assigning its result. A static dictionary looks tempting but does not fit: GetReceivingContactPersonConverter is an instance method, and the other handler probably relies on the delegates given to the instance. Chaining one constructor to the other is no better, since one takes a single relation and the other a sequence, and each passes its own data to base. A method called from both keeps a fresh dictionary per instance, as now.

Looking up "othercontact." gives GetOtherContactConverter from either constructor at present, and it gives the same handler afterwards, because the comparer moves along with the entries. An unknown key such as "Parent." is absent from both dictionaries before and after. The method only creates delegates and calls none of them, so building the lookup still does not touch the relation or the person delegates, even for a null relation.

The direct contact list stays in each constructor, so the header's advice about mirroring still holds for that part, but it becomes false for the prefixes and has to say so. A test should build the converter both ways, compare the SubConverter keys, and check that a differently cased prefix is found in each.

@@ -4,7 +4,7 @@
  * direct contact and which is "OtherContact." is left to the two delegates passed in.
  * "ReceivingContactPerson." reads the relation's own ContactPerson instead. Both constructors
  * build the same lookups, one for a single relation and one for a sequence, so a change to one
- * must be mirrored in the other.
+ * must be mirrored in the other, except for the prefix lookup, which they share.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,7 @@
                                        return m_getPersonFunc(parentChild) == null ? new EmptyConverter() : new ContactConverter(m_getPersonFunc(parentChild)) as IConverter;
                                      },
                                    };
-      m_subConverterLookup = new Dictionary<string, Func<ts_DataPersonChild, IConverter>>(StringComparer.OrdinalIgnoreCase)
-                               {
-                                 { "OtherContact.", GetOtherContactConverter },
-                                 { "ReceivingContactPerson.", GetReceivingContactPersonConverter },
-                               };
+      m_subConverterLookup = CreateSubConverterLookup();
     }
 
     /// <summary>
@@ -86,11 +82,16 @@
                                        return m_getPersonFunc(parentChild) == null ? new EmptyConverter() : new ContactConverter(m_getPersonFunc(parentChild)) as IConverter;
                                      },
                                    };
-      m_subConverterLookup = new Dictionary<string, Func<ts_DataPersonChild, IConverter>>(StringComparer.OrdinalIgnoreCase)
-                               {
-                                 { "OtherContact.", GetOtherContactConverter },
-                                 { "ReceivingContactPerson.", GetReceivingContactPersonConverter },
-                               };
+      m_subConverterLookup = CreateSubConverterLookup();
+    }
+
+    private Dictionary<string, Func<ts_DataPersonChild, IConverter>> CreateSubConverterLookup()
+    {
+      return new Dictionary<string, Func<ts_DataPersonChild, IConverter>>(StringComparer.OrdinalIgnoreCase)
+               {
+                 { "OtherContact.", GetOtherContactConverter },
+                 { "ReceivingContactPerson.", GetReceivingContactPersonConverter },
+               };
     }
 
     /// <summary>
